The "has custom properties" flag does not agree with what actually gets written as a custom property. Today the flag is "1" whenever any user-defined meta element has non-empty text. The custom-property template, however, only takes elements whose name attribute is present, non-empty and not one of the reserved names ("Company", "Manager", "HyperlinkBase", "Category", "Content Status").

So a document whose only user-defined entries are reserved names is flagged as having custom properties. A properly named property with an empty value is not counted at all. The flag should be "1" exactly when at least one element would be written as a custom property.

HasCustomProperties computes global slot 2 once per runtime. It loads meta.xml through GetDataSource and walks three levels of element children with ElementContentIterator, using atomized names 0/1, then 2/1, then 3/4. For each element at the third level it asks one question: is the element's string value different from "". The first element that passes sets found, and the flag is stored as a text tree holding "1" or "0". The document-properties code compares that string value with "1" to decide whether to go on with custom properties.

The default-mode dispatchers select WriteCustomProperty with a different rule. An element named 3/4 gets template index 11 only if all of these hold. It has the attribute with atomized names 12 and 4. That attribute's value is none of "", "Company", "Manager", "HyperlinkBase", "Category" and "Content Status". Its parent is 2/1, its grandparent is 0/1, and the grandparent sits directly under the root. The element's own text is never looked at. Any other element with that name falls to the built-in rule.

The placement part of the two rules already matches. The three nested iterators start at the document root of meta.xml and step to element children named 0/1, 2/1 and 3/4. That is exactly "three levels below the root under those two parents." The difference lies entirely in what is tested on the element itself. The flag tests the text, and the template tests the name attribute.

That gap goes wrong in both directions. Take a meta.xml with a single user-defined element whose name attribute is "Company" and whose text is "Acme". Today the text "Acme" is not "", so found becomes true and the flag is "1". The dispatcher, though, rejects the element at the company test and never reaches WriteCustomProperty. The flag claims custom properties exist when none will be written, which probably means an empty custom-properties part.

Now take a single element whose name attribute is "Project" with empty text. Today the text is "", so the flag stays "0". The dispatcher would have sent this element to WriteCustomProperty, but the flag has already turned the work away, so the property is silently dropped. With the new rule, the first case gives "0" and the second gives "1".

The fix I want makes the flag ask the template's question. I see two ways the code suggests. One is to copy the six-level attribute chain into HasCustomProperties as a fourth copy. The other is to put the name rule in one small static helper that HasCustomProperties calls. A fourth inline copy is exactly the kind of duplication that produced this drift in the first place. So I prefer the helper, which I'll call HasCustomPropertyName. It takes the runtime and an element navigator and returns whether the name attribute passes.

I considered routing the three dispatchers through the helper as well, so the rule would exist only once. That means rewriting the nested chain in each of them and dropping their now-unused navigator locals. It is a larger restructuring of dispatch code that currently works, and it isn't needed to make the flag correct. I keep the dispatchers as they are and update their comments instead. Next to the chain in ApplyTemplatesDefaultWithComment, I note that HasCustomPropertyName applies the same name rule for HasCustomProperties. In ApplyTemplatesDefaultWithCommentList, the comment already warns that selection changes must be made in all three methods. I extend it to say that a change to the custom-property name rule must also be made in the helper.

Inside the helper I mirror the dispatcher's style. I declare a navigator as default, obtain it with SyncToNavigator from the element, and call MoveToAttribute with GetAtomizedName(12) and GetAtomizedName(4). If the attribute is missing, the helper returns false. Otherwise it compares the value with string.Equals against the same six strings. That is ordinal and case-sensitive, exactly as the dispatchers do. Reading the value once instead of re-syncing a navigator per comparison doesn't change the outcome, because all six tests in the dispatcher read the same attribute of the same element.

Using a separate navigator matters. userDefinedIterator.Current belongs to the iterator, and moving it onto an attribute would break the next MoveNext. SyncToNavigator hands back a navigator positioned on the element that the helper is free to move.

In HasCustomProperties only the condition in the innermost loop changes. The string-value test becomes a call to the helper with the runtime and userDefinedIterator.Current. The found flag and the break stay as they are, so the loops still stop at the first qualifying element. The comment above the test currently says it checks the whole string value and not any attribute. That becomes false, so it has to be rewritten to say the test follows the template's name rule.

The summary of HasCustomProperties also describes the flag as "a matching element with a non-empty string value". That has to say instead that the flag is "1" when at least one element would be sent to WriteCustomProperty. It should also say that the element's own value plays no part. The case where meta.xml cannot be loaded still yields "0", because that branch is untouched. The flag is still stored in slot 2 as a text tree, so the comparison with "1" in the document-properties code keeps working.

Edge cases follow directly from the shared rule. An element with no name attribute used to count if it had text; now it never counts, matching the built-in fallback in the dispatcher. A name attribute of "" is rejected by both the old dispatcher and the new flag. Lower-case "company" passes both, as does a name made only of spaces. An element at the wrong depth or under differently named parents is not visited by the iterators at all, as before. A document mixing reserved and ordinary names gives "1" as soon as the first ordinary name is met.

Callers notice one change in behaviour: which documents get "1". Documents whose user-defined entries all lack a name attribute or have an empty or reserved name now get "0". Documents with an ordinary-named property whose value is empty now get "1". Every other document keeps its current flag, provided its qualifying elements also had text. No signature, slot number or stored format changes, and the new helper is private.

A test should pin down four meta.xml inputs. The first has only reserved names with text and must give "0". The second has one ordinary name with empty text and must give "1". The third has an element without a name attribute but with text and must give "0". The fourth has no meta.xml at all and must give "0". Ideally the test also checks, for the first two inputs, that the number of WriteCustomProperty outputs is zero exactly when the flag is "0".

@@ -50,6 +50,8 @@
                 // Each level re-reads the same attribute through a fresh navigator synced to the
                 // element. The attribute must exist and its value must be none of "", "Company",
                 // "Manager", "HyperlinkBase", "Category" and "Content Status".
+                // HasCustomPropertyName applies this name rule for HasCustomProperties, so a
+                // change to the rule has to be made there as well.
                 if ((nameNav.MoveToAttribute(runtime.GetAtomizedName(12), runtime.GetAtomizedName(4)) && (string.Equals(nameNav.Value, "") == false))) {
                     companyNav = SyncToNavigator(companyNav, contextNode);
                     if ((companyNav.MoveToAttribute(runtime.GetAtomizedName(12), runtime.GetAtomizedName(4)) && (string.Equals(companyNav.Value, "Company") == false))) {
@@ -205,7 +207,8 @@
         int templateIndex;
         // The tests match ApplyTemplatesDefaultWithComment test for test. A change to the
         // selection has to be made in all three methods, or the same node would reach different
-        // templates depending on the caller.
+        // templates depending on the caller. A change to the custom-property name rule also has
+        // to be made in HasCustomPropertyName, or HasCustomProperties would disagree with it.
         if ((contextNode.NodeType == System.Xml.XPath.XPathNodeType.Element)) {
             if (runtime.IsQNameEqual(contextNode, 271, 270)) {
                 templateIndex = 13;
@@ -545,8 +548,9 @@
     }
     
     /// <summary>
-    /// Slot 2 holds "1" when meta.xml has at least one matching element with a non-empty string
-    /// value, and "0" otherwise, including when meta.xml cannot be loaded.
+    /// Slot 2 holds "1" when meta.xml has at least one element that the default mode would send
+    /// to WriteCustomProperty, and "0" otherwise, including when meta.xml cannot be loaded. The
+    /// element's own value plays no part, so a property with an empty value still counts.
     /// </summary>
     private static System.Xml.XPath.XPathNavigator HasCustomProperties(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime) {
         System.Xml.Xsl.Runtime.ElementContentIterator documentIterator = default (System.Xml.Xsl.Runtime.ElementContentIterator);
@@ -564,9 +568,11 @@
                     while (!found && metaIterator.MoveNext()) {
                         userDefinedIterator.Create(metaIterator.Current, runtime.GetAtomizedName(3), runtime.GetAtomizedName(4));
                         while (userDefinedIterator.MoveNext()) {
-                            // This test checks the element's whole string value, not any attribute
-                            // of it.
-                            if ((string.Equals(userDefinedIterator.Current.Value, "") == false)) {
+                            // The element counts only when its name attribute passes the same
+                            // rule the default mode applies before WriteCustomProperty, so a
+                            // reserved name such as "Company" does not count. The iterators
+                            // already give the placement three levels below the root.
+                            if (HasCustomPropertyName(runtime, userDefinedIterator.Current)) {
                                 found = true;
                                 break;
                             }
@@ -579,6 +585,23 @@
             runtime.SetGlobalValue(2, runtime.TextRtfConstruction(flag, "file:///d:/Jallaza/SF-4734/source/Spreadsheet/Converter/resources/odf2oox/odf2oox.xsl"));
         }
         return ((System.Xml.XPath.XPathNavigator)(runtime.GetGlobalValue(2)));
+    }
+    
+    /// <summary>
+    /// The name rule of the custom-property template: the name attribute must exist and its value
+    /// must be none of "", "Company", "Manager", "HyperlinkBase", "Category" and "Content Status".
+    /// The element's place in the tree is not tested here; callers make sure of it.
+    /// </summary>
+    private static bool HasCustomPropertyName(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator element) {
+        System.Xml.XPath.XPathNavigator nameNav = default (System.Xml.XPath.XPathNavigator);
+        // The attribute is read through a separate navigator, so the caller's navigator stays on
+        // the element.
+        nameNav = SyncToNavigator(nameNav, element);
+        if ((nameNav.MoveToAttribute(runtime.GetAtomizedName(12), runtime.GetAtomizedName(4)) == false)) {
+            return false;
+        }
+        string name = nameNav.Value;
+        return ((string.Equals(name, "") == false) && (string.Equals(name, "Company") == false) && (string.Equals(name, "Manager") == false) && (string.Equals(name, "HyperlinkBase") == false) && (string.Equals(name, "Category") == false) && (string.Equals(name, "Content Status") == false));
     }
     
     /// <summary>
